The pause menu can only be left by tapping one of its buttons. On phones, the hardware back button (Escape in the editor) does nothing while paused, and touch stays blocked. Pressing back while paused should resume the game, exactly as Continue does.

While this view is open, `OnEnter` runs `InitGame`, which sets `GameTouch.OpenTouch = false`. After that the only ways out are the three button listeners: `GotoSetup`, `GotoStart` and `ContinueGame`. `Update` is empty, so no key input is read. A player who presses the device back button stays stuck on the pause screen. Players expect back to mean "resume", and the menu already has a resume path, so the feature is small.

I want pressing Escape to do exactly what the Continue button does, so I call `ContinueGame` rather than copying its body. That keeps it consistent. The player's transforms are shown again, `UI_Main` is opened, and `OnExit` turns touch back on and calls `GameControl.PlayGame`. The check belongs in this class's `Update`, because this view owns the resume path; `UI_Main` only opens it.

The risk is the key firing when the menu is not really on screen. `Update` runs whenever the component is enabled. I am not sure how `BaseView` hides a view; it is probably `SetActive(false)`, but I have not checked. So I add a private flag of my own, set to true at the end of `OnEnter` and false at the start of `OnExit`. Every button path runs `OnExit`, including `GotoSetup`. So once settings cover the screen the flag is false, and back does not resume the game from behind the settings view. `ContinueGame` clears the flag through `OnExit`, so holding or repeating the key cannot trigger a second resume. The old comment on `OnExit` says every button ends there, and I extend it to mention the back key.

Example: the player pauses, then presses Escape. Today nothing happens: touch stays off and the game stays stopped. With the new lines, `ContinueGame` runs, `UI_Main` is shown and `GameTouch.OpenTouch` becomes true. Another example: the player taps Settings, then presses Escape. The flag is already false, so this view does nothing in both versions. A test should pin down both cases, and also that a key press before the menu is ever entered does nothing.

@@ -16,11 +16,17 @@
     private Text PauseText;
     private Text MainText;
     private Text ResumeText;
+    // True only while the pause menu is on screen, so the back key is ignored otherwise.
+    private bool IsShowing = false;
 
     void Start () {
 	}
 	void Update () {
-		
+		// The Escape key (the Android back button) resumes the game like the Continue button.
+		if (IsShowing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ContinueGame();
+		}
 	}
     //打包UI
     void BuildUI()
@@ -92,13 +98,14 @@
     {
         base.OnEnter(null);
         InitGame();
-
+        IsShowing = true;
     }
     /// <summary>
-    /// Every button ends here, so leaving for settings also runs PlayGame and turns touch back on.
+    /// Every button and the back key end here, so leaving for settings also runs PlayGame and turns touch back on.
     /// </summary>
     public override void OnExit()
     {
+        IsShowing = false;
         GameTouch.OpenTouch = true;
         GameControl.PlayGame();
         base.OnExit();
